RenderPrimaryKey states the same rules several times over. Each way of creating a key repeats its own setup, the ordering of two render keys is written out twice, and the font style and attribute a key can stand for are kept separately although at most one is ever set. Keys created without a shape map also allocate an empty one that can never hold anything. Please restructure the class so that each rule is stated once and no pointless map is created. Ordering, equality, key strings and what a key loads must stay exactly as they are for all callers.

The class does one small job, but it spells that job out more often than it needs to. There are three public constructors, and the two that take a VirtualFontStyle or a VirtualAttribute have the same body apart from the last assignment: clear OriginalPrimaryKey, create a dictionary, make a new Guid, store the argument. The third constructor, given no entity and no map, arrives at the same state by a longer route.

The comparison has the same trouble. Both CompareTo overloads cast to RenderPrimaryKey and then run the same steps: compare the two Guids, and on a tie, if there is an original, let the originals decide. The only difference is that one declares the result with var and the other with int. If someone adjusts one and forgets the other, the typed and untyped comparisons disagree, and sorting or equality then depends on which overload the compiler happens to pick.

The dictionary is the part that is wasteful and not just repetitive. When no map is passed, the key creates one, keeps it in a private readonly field and hands it to nobody. Load only reads from it, so it stays empty for the whole life of the key. RenderItem creates its key with three nulls, and VirtualStorage creates keys from its font style and attribute objects, so every one of those carries an empty dictionary whose only purpose is to avoid a null check in Load.

The pair _fontStyle and _attribute describes a single idea, the object a key was built for. No constructor sets both to something useful, yet Load has to merge them with a cast and a null-coalescing operator. A single field of type IStorable says what is meant, and it matches what Load returns. I call it _virtualTarget, since both candidates are virtual objects from VirtualStorage.

For the constructors I let the font style and attribute versions chain to the three-argument one with three nulls and then set only _virtualTarget. I consider a private constructor taking a key, a Guid, a map and a target, but it would force the entity version to work out everything inside its initializer and to read originalEntity.PrimaryKey in more than one place. Chaining to the existing constructor needs no new signature, and there is only one constructor with three parameters, so the nulls cannot be ambiguous.

The decision about the Guid is the most subtle rule here, and today it sits in nested branches that call Guid.NewGuid in two separate spots. I move the question into a static method, NeedsOwnGuid, which answers yes when there is no original key, no when the entity is not a shape, and otherwise yes only when the shape's diagram key does not equal the key of the proxy's original diagram. The constructor then picks Guid.NewGuid() or Guid.Empty. The empty value is what a Guid field holds when nothing is assigned to it, so keys that rely on the tie still tie.

The order of those checks matters. The present code looks at the shape only after it knows the original key is not null, and the new method keeps that, so an entity without a key still never has its Diagram touched. The null-conditional access on diagramProxy and OriginalDiagram is carried over as it stands, which means a missing proxy or a proxy without an original diagram passes null into the same Equals call as before.

For the comparison I add CompareToRenderKey, which takes the already cast key and contains the Guid step and the tie step. Both overloads keep their own cast and their own branch for everything that is not a render key. I deliberately do not route one overload through the other: the argument has a different static type in each, and an original key could in principle answer its typed and untyped CompareTo differently. Only the render-to-render part is truly identical, so only that part is shared.

Load becomes a single guarded lookup. Today it asks ContainsKey and then indexes, which hashes and compares the key twice for every hit. TryGetValue does it once and returns the same value, including the odd case of an entry whose value is null: ContainsKey succeeds there today and null comes back, and TryGetValue also reports success and hands back null. When the map is null or has no entry, the result is _virtualTarget.

Take a key built from a font style F. At present OriginalPrimaryKey is null, the key owns an empty dictionary and a fresh Guid, and Load finds no entry and returns F. With the new shape the chained constructor leaves _temporaryShapeMap null, NeedsOwnGuid returns true because there is no original key, and _virtualTarget is F, so Load skips the lookup and returns F. The caller sees the same object, and one dictionary fewer exists.

Now take two keys that wrap the same shape S, where S lies on the diagram that the proxy's OriginalDiagram refers to. Both Guids are all zeros today, so the Guid comparison gives 0 and the originals are compared, which should give 0 for the same shape. Under the new code NeedsOwnGuid returns false for both, the Guids are Guid.Empty, and CompareToRenderKey takes the same two steps to the same answer. If S lies on another diagram, each key draws its own Guid in both versions and the first step already separates them.

There is one thing to watch with a null map. RenderShape and RenderDiagram pass their own map along, and when that map is a real instance the key must hold that very instance, not a copy, because entries are probably put into it after the key exists. A plain assignment does that. If a caller passes null, the key has nothing to look in, and that is the same outcome as looking in a private empty dictionary.

The comments have to move with the code. The description of the map says that the other constructors each start an empty one, which stops being true, so it now says the field is null when no map is given. The remark in Load about the order of font style and attribute goes too, since there is one target instead of two candidates. The public constructors keep their parameter lists and RENDER_INTERN_KEY is untouched, so the existing call sites compile as they are.

A test should fix behaviour from the outside. Load on a font style key and on an attribute key returns the very object passed in; Load on a key created with a shared map returns a shape added to that map afterwards, and null for three null arguments. Two keys for one shape on the proxy's own diagram compare as 0 through both CompareTo overloads, while two keys for a shape on a foreign diagram do not, and both overloads agree on the sign for the same pair.

@@ -18,29 +18,33 @@
         /// </summary>
         internal const string RENDER_INTERN_KEY = "RenderInternKey_";
 
-        private readonly VirtualStorage.VirtualAttribute _attribute;
-        private readonly VirtualStorage.VirtualFontStyle _fontStyle;
+        /// <summary>
+        /// The font style or attribute this key was built for; null for every other key.
+        /// </summary>
+        private readonly IStorable _virtualTarget;
         private readonly Guid _guid;
         /// <summary>
-        /// Map from keys to temporary shapes; the third constructor can share one map among many
-        /// keys, the others each start an empty one.
+        /// Map from keys to temporary shapes, shared among many keys and owned by whoever creates
+        /// them; null when the key is created without a map.
         /// </summary>
         private readonly Dictionary<IPrimaryKey, RenderShape> _temporaryShapeMap;
 
+        /// <summary>
+        /// Creates a key that stands alone and loads the given font style.
+        /// </summary>
         public RenderPrimaryKey(VirtualStorage.VirtualFontStyle fontStyle)
+            : this(null, null, null)
         {
-            OriginalPrimaryKey = null;
-            _temporaryShapeMap = new Dictionary<IPrimaryKey, RenderShape>();
-            _guid = Guid.NewGuid();
-            _fontStyle = fontStyle;
+            _virtualTarget = (IStorable)fontStyle;
         }
 
+        /// <summary>
+        /// Creates a key that stands alone and loads the given attribute.
+        /// </summary>
         public RenderPrimaryKey(VirtualStorage.VirtualAttribute attribute)
+            : this(null, null, null)
         {
-            OriginalPrimaryKey = null;
-            _temporaryShapeMap = new Dictionary<IPrimaryKey, RenderShape>();
-            _guid = Guid.NewGuid();
-            _attribute = attribute;
+            _virtualTarget = attribute;
         }
 
         /// <summary>
@@ -52,28 +56,10 @@
         public RenderPrimaryKey(IEntity originalEntity, RenderDiagram diagramProxy, Dictionary<IPrimaryKey, RenderShape> temporaryShapeMap)
         {
             OriginalPrimaryKey = originalEntity != null ? originalEntity.PrimaryKey : null;
-            if (temporaryShapeMap != null)
-            {
-                _temporaryShapeMap = temporaryShapeMap;
-            }
-            else
-            {
-                _temporaryShapeMap = new Dictionary<IPrimaryKey, RenderShape>();
-            }
-            if (OriginalPrimaryKey == null)
-            {
-                this._guid = Guid.NewGuid();
-            }
-            else
-            {
-                IShape originalShape = originalEntity as IShape;
-                if (originalShape != null && !(originalShape.Diagram.PrimaryKey.Equals(diagramProxy?.OriginalDiagram?.PrimaryKey)))
-                {
-                    this._guid = Guid.NewGuid();
-                }
-            }
-            _fontStyle = null;
-            _attribute = null;
+            _temporaryShapeMap = temporaryShapeMap;
+            _guid = NeedsOwnGuid(OriginalPrimaryKey, originalEntity as IShape, diagramProxy)
+                ? Guid.NewGuid()
+                : Guid.Empty;
         }
 
         public bool IsNewCreated
@@ -99,12 +85,7 @@
             var key = other as RenderPrimaryKey;
             if (key != null)
             {
-                var result = _guid.CompareTo(key._guid);
-                if ((result == 0) && (OriginalPrimaryKey != null))
-                {
-                    return OriginalPrimaryKey.CompareTo(key.OriginalPrimaryKey);
-                }
-                return result;
+                return CompareToRenderKey(key);
             }
             if (OriginalPrimaryKey != null)
             {
@@ -118,12 +99,7 @@
             var key = obj as RenderPrimaryKey;
             if (key != null)
             {
-                int result = _guid.CompareTo(key._guid);
-                if ((result == 0) && (OriginalPrimaryKey != null))
-                {
-                    return OriginalPrimaryKey.CompareTo(key.OriginalPrimaryKey);
-                }
-                return result;
+                return CompareToRenderKey(key);
             }
             if (OriginalPrimaryKey != null)
             {
@@ -158,16 +134,13 @@
         public IStorable Load()
         {
             // The lookup uses this key's Equals and GetHashCode, so an equal key stored in the
-            // shared map resolves here too; without a map entry the font style is returned if set,
-            // else the attribute, else null.
-            if (_temporaryShapeMap.ContainsKey(this))
+            // shared map resolves here too; without a map, or without an entry in it, the font
+            // style or attribute the key was built for is returned, else null.
+            if (_temporaryShapeMap != null && _temporaryShapeMap.TryGetValue(this, out var shape))
             {
-                return _temporaryShapeMap[this];
+                return shape;
             }
-            else
-            {
-                return (IStorable)_fontStyle ?? _attribute;
-            }
+            return _virtualTarget;
         }
 
         public string ToKeyString()
@@ -181,5 +154,36 @@
             return RENDER_INTERN_KEY + _guid.ToString();
 
         }
+
+        /// <summary>
+        /// Tells whether a key must be set apart by a Guid of its own: either it has no original
+        /// to be compared by, or its original is a shape on a diagram other than the diagram
+        /// proxy's original.
+        /// </summary>
+        private static bool NeedsOwnGuid(IPrimaryKey originalPrimaryKey, IShape originalShape, RenderDiagram diagramProxy)
+        {
+            if (originalPrimaryKey == null)
+            {
+                return true;
+            }
+            if (originalShape == null)
+            {
+                return false;
+            }
+            return !originalShape.Diagram.PrimaryKey.Equals(diagramProxy?.OriginalDiagram?.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Orders two render keys by Guid and, on a tie, by their originals.
+        /// </summary>
+        private int CompareToRenderKey(RenderPrimaryKey key)
+        {
+            int result = _guid.CompareTo(key._guid);
+            if ((result == 0) && (OriginalPrimaryKey != null))
+            {
+                return OriginalPrimaryKey.CompareTo(key.OriginalPrimaryKey);
+            }
+            return result;
+        }
     }
 }
